The calendar crop dialog copes badly with a crop it cannot find. If the day's configured crop matches no farm item, setup fails halfway; a missing crop slot does the same. Redeeming takes the chef hats before checking that the crop exists, so a player can pay and get nothing, and an empty bundle sends players to the hat store. An unknown crop should fall back to the default crop, and a missing slot should lose only its picture. When nothing can be handed over, redeeming should cost nothing and just close the dialog. Each problem should be logged with event and day.

The worst thing here is the order of work in the redeem branch. SpendChefHats runs first, the entity is looked up by mEntityId second, and only a non-null entity leads to the collection UI, the ingredient grant and the sink event. If the lookup returns null, the hats are gone, nothing is granted, no event is sent, and the dialog closes as though all went well. The null check shows that somebody expected the case, but it sits on the wrong side of the payment.

Setup has the opposite flaw. It falls back to crop 4003 only when the configured id is 0. A non-zero id that matches no farm item leaves gamEntity null, assuming the lookup reports a miss that way, as the null check in the redeem branch suggests. The next use is gamEntity.GetIngredientImageName(), which then throws. Everything after that point is skipped, including the crop images, the bundle size and the description.

The two flaws can meet. mEntityId is overwritten before the exception, while mCropCount is assigned after it. On a first setup the count is still 0 from Awake, so redeeming falls through to the store. If the same dialog object is ever set up a second time, though, the count is left over from the earlier day, the redeem condition can pass, and the hats are spent on an entity that does not exist. Whether the instance is reused that way still has to be checked, but the redeem code should not depend on the answer.

I want setup to settle the crop in one step, so I move the lookup into ResolveCropEntity. It reads the configured id, tries it, and falls back to 4003 both for 0 and for an id that finds nothing. The fallback crop is already this dialog's answer to a day with no crop, so extending it to a day with a bad crop adds no new idea. mEntityId ends up holding the id that was really found, so what the player sees and what the player gets remain the same item.

The alternative is to refuse the dialog for an unknown id. That is stricter, but it punishes the player for a config mistake when a usable substitute is already defined. Since the substitution could hide that mistake, the unknown id is written as an error naming the id, the event, the day and the crop offered instead. An id of 0 stays silent, because today it is handled as an ordinary case.

If the default crop cannot be found either, there is nothing sensible to draw or describe. ResolveCropEntity then logs that, sets mEntityId to 0 and returns null, and SetupScene clears mCropCount and returns. Clearing the count matters because of the leftover value described above. The dialog probably still appears with whatever its layout holds for the crops and description, which is not pretty, but its redeem button is harmless.

The crop slots need the same tolerance on a smaller scale. The loop calls ChildWithTag on cropContainerEle and then SetGraphics on the result, with no allowance for either being absent. A slot missing from the layout therefore stops setup before the bundle size is read, and a cosmetic fault ends up disabling the purchase. I skip that slot, log its tag and carry on. A missing container is treated as every slot missing, which logs once per tag; that is noisy, but it is accurate and needs no separate path.

A bundle size of 0 or less is also a config fault, and I log it where the size is read. I keep the number in the text as it is rather than invent a minimum, because a made-up count would be granted on redeem as well.

For redeeming, GetRedeemableCropEntity answers one question before any hats are considered: is there a known crop and a positive count? If not, it logs the entity id and count and returns null, and the branch closes the dialog and stops. Only after that do I read the player's hats and compare them with mChefHatsToSpend. The comparison keeps its >= form, so a player with exactly the price can still buy. Spending, showing the UI, adding the ingredient and sending the event then run in their present order.

Refunding after a failed lookup is the other way to repair the loss. I reject it because it needs a second currency operation, and a spend followed by a refund may leave traces elsewhere. Checking first needs neither. Looking the entity up again at redeem, rather than keeping the object from setup, also keeps the present habit of working from mEntityId.

Take a player with 300 hats, a price of 250 and a count of 5, where the lookup at redeem returns null. The present lines take 250 hats, leave 50, grant no crops and close the dialog. The new lines find no entity, log it and close the dialog with all 300 hats still there. With a valid entity, both versions leave 50 hats and add 5 crops.

Now take a configured id of 9999 that matches no farm item. The present setup throws when it asks for the image name, and on a first setup the count stays 0, so a player holding 300 hats who presses redeem is sent to the store to buy more. The new setup logs 9999, switches mEntityId to 4003 and completes with the configured bundle size. If that size is 0, the present redeem again opens the store, whereas the new one closes the dialog without spending. That is a deliberate change: more hats cannot fix an empty bundle. Players who are short of hats for a deliverable bundle still reach the store, with the dialog left open.

The callers need no change. The user interface scene still fetches the dialog by its tag and sets it up, and the touch handler still passes a button tag to HandleButtonAction when the dialog is visible. The public method signatures are untouched, and the new methods are private. The comments on the Awake defaults, on the slot loop, on closing and in the file header all describe the old behaviour, so they have to be brought into line.

Tests should pin the hat balance first: a redeem whose entity lookup fails, or whose count is 0, must leave the balance unchanged, grant nothing, close the dialog and not open the store. Next comes an unknown configured id, which should offer and grant 4003, and an unknown default, which should leave a dialog that cannot charge. One missing slot should still leave the other slots filled and the bundle size read. Finally, a balance equal to the price should redeem, and one hat less should open the store.

@@ -3,8 +3,10 @@
  * SetupScene works out the price, loads the crop container schema and fills every crop slot with
  * the ingredient image. It then builds the description from the localized entity name and the
  * bundle size. The entity id, crop count and price are stored in fields that HandleButtonAction
- * reads later. Redeeming spends the hats, shows the storage collection UI, adds the crops to the
- * game state and sends a chef hat sink event; otherwise the chef hat store opens.
+ * reads later. Redeeming first checks that there is a crop to hand over; if there is none, the
+ * dialog closes and no hats are spent. Otherwise it spends the hats, shows the storage collection
+ * UI, adds the crops to the game state and sends a chef hat sink event, or opens the chef hat
+ * store when the player has too few hats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +37,8 @@
             this.dialogScene = GetComponent<SCDialogScene>();
             this.dialogScene.m_DialogShowComplete += this.DialogShowComplete;
             this.dialogScene.m_SetupScene = SetupScene;
-            // Until SetupScene runs, mCropCount is 0, so the redeem button opens the store rather
-            // than granting anything.
+            // Until SetupScene runs there is no crop and mCropCount is 0, so the redeem button
+            // closes the dialog without spending or granting anything.
             mEntityId = 0;
             mCropCount = 0;
             mChefHatsToSpend = 0;
@@ -97,23 +99,16 @@
                 moveinAnim.AlwaysPlay = true;
             }
 
-            // The bundle's entity id comes from config for the current event and day number.
-            mEntityId = SCDailyCalendarEventConfigManager.Instance
-                .GetBundleEntityTypeForDay(SCDailyCalendarEventManager.Instance.GetDailyCalendarEventId(), SCDailyCalendarEventManager.Instance.GetDailyCalendarDayNumber());
-
-            SCGameEntity gamEntity = null;
-            // getting entity id
-            if(mEntityId != 0){
-
-                gamEntity = SCGameEntityManager.Instance.GetGameEntity(SCGameEntityTypes.eSCGameEntityTypeFarmItems, (uint)mEntityId);
-            
-            }else{
-            
-                // if entity id is 0 set default .
-                mEntityId = 4003;
-                // The fallback id is also stored in mEntityId, so a later redeem grants that same
-                // item.
-                gamEntity = SCGameEntityManager.Instance.GetGameEntity(SCGameEntityTypes.eSCGameEntityTypeFarmItems, 4003);
+            // mEntityId holds the id of the crop that was really found, so a later redeem grants
+            // the same item that is shown here.
+            SCGameEntity gamEntity = ResolveCropEntity();
+
+            if(gamEntity == null)
+            {
+                // With no crop to offer, the count is cleared so that redeeming cannot charge the
+                // player. The crop images and the description are left as they are.
+                mCropCount = 0;
+                return;
             }
 
 
@@ -123,11 +118,18 @@
             string farmItemCropPath = SCGameEntityManager.Instance.GetImagePath(SCGameEntityTypes.eSCGameEntityTypeIngredients, 0);
             farmItemCropPath = farmItemCropPath + '/' + gamEntity.GetIngredientImageName();
 
-            // Every tag from the first to the last crop tag, inclusive, gets a one-image list with
-            // that same path.
+            // Every crop slot found from the first to the last crop tag, inclusive, gets a
+            // one-image list with that same path.
             for(int i = (int)SCDailyCalendarRedeemCropReward.DlCalRdmCropFirstCropEleTag; i <= (int)SCDailyCalendarRedeemCropReward.DlCalRdmCropLastCropEleTag; i++)
             {   
-                CRenderElement cropEle = cropContainerEle.ChildWithTag(i);
+                CRenderElement cropEle = (cropContainerEle != null) ? cropContainerEle.ChildWithTag(i) : null;
+
+                // A missing slot only costs its picture; the crop itself can still be redeemed.
+                if(cropEle == null)
+                {
+                    Debug.LogError(string.Format("Daily calendar crop redeem: no crop slot with tag {0} for {1}.", i, DescribeCalendarDay()));
+                    continue;
+                }
 
                 List<string> cropGraphics = new List<string>();
                 cropGraphics.Add(farmItemCropPath);
@@ -140,6 +142,13 @@
             // on redeem.
             mCropCount = SCDailyCalendarEventConfigManager.Instance.GetBundleSizeForDay(SCDailyCalendarEventManager.Instance.GetDailyCalendarEventId(),SCDailyCalendarEventManager.Instance.GetDailyCalendarDayNumber());
 
+            // A bundle without crops is a config error. The text still shows the number, and the
+            // redeem button does not charge for it.
+            if(mCropCount <= 0)
+            {
+                Debug.LogError(string.Format("Daily calendar crop redeem: bundle size {0} for {1} grants nothing.", mCropCount, DescribeCalendarDay()));
+            }
+
             label = renderElement.ChildWithTag<CTextImageElement>((int)SCDailyCalendarRedeemCropReward.DlCalRdmCropDwnStrngTag,true);
             SCTextConfigManager.Instance().ApplyConfigToTextElement(label,"dl_cal_rdm_crop_dwnstrng");
             
@@ -166,30 +175,32 @@
             {
             case SCDailyCalendarRedeemCropReward.DlCalRdmCropRedeemBtnTag:
                 {
+                    // The crop is checked before the hats, so a bundle that cannot be handed over
+                    // never costs anything and never sends the player to the store.
+                    SCGameEntity gamEntity = GetRedeemableCropEntity();
+
+                    if (gamEntity == null)
+                    {
+                        dialogScene.CloseDialog();
+                        break;
+                    }
+
                     int userChefHats = SCUserDetailsManager.Instance.GetChefHats(1);
 
-                    // Both conditions must hold. A crop count of 0, or fewer hats than the price,
-                    // sends the player to the chef hat store instead.
-                    if (userChefHats >= mChefHatsToSpend && mCropCount > 0)
+                    // Fewer hats than the price sends the player to the chef hat store instead.
+                    if (userChefHats >= mChefHatsToSpend)
                     {
-                        // The hats are spent before the entity is looked up again by mEntityId.
                         SCUserDetailsManager.Instance.SpendChefHats(1, mChefHatsToSpend);
 
-                        SCGameEntity gamEntity = SCGameEntityManager.Instance.GetGameEntity(SCGameEntityTypes.eSCGameEntityTypeFarmItems, (uint)mEntityId);
-
-                        if (gamEntity != null)
-                        {
-                            // When the entity is found, the collection UI is shown at the zero
-                            // point and the crops are added to available ingredients under the
-                            // entity's own id.
-                            SCUserInterfaceManager.Instance ().GetUserInterfaceScene().ShowStorageCollectionUI (gamEntity, CGeometry.CPointZero, mCropCount);
-
-                            SCGameStateManager.Instance.AddAvailableIngredient(gamEntity.GetEntityID(), mCropCount);
-                            SCEventManager.Instance.SendChefHatSinkEvent(4, mChefHatsToSpend, 1, 0,string.Empty);
-                        }
-
-                        // Closing happens only on the spending path; the store path leaves this
-                        // dialog open.
+                        // The collection UI is shown at the zero point and the crops are added to
+                        // available ingredients under the entity's own id.
+                        SCUserInterfaceManager.Instance ().GetUserInterfaceScene().ShowStorageCollectionUI (gamEntity, CGeometry.CPointZero, mCropCount);
+
+                        SCGameStateManager.Instance.AddAvailableIngredient(gamEntity.GetEntityID(), mCropCount);
+                        SCEventManager.Instance.SendChefHatSinkEvent(4, mChefHatsToSpend, 1, 0,string.Empty);
+
+                        // The dialog closes after a completed redeem; the store path leaves it
+                        // open.
                         dialogScene.CloseDialog();
 
                     }else{
@@ -209,6 +220,63 @@
         }
 
         /// <summary>
+        /// Finds the crop for the current calendar day and keeps its id in mEntityId. An id of 0,
+        /// or one that matches no farm item, falls back to the default crop. Returns null, with
+        /// mEntityId at 0, when the default crop is missing too.
+        /// </summary>
+        private SCGameEntity ResolveCropEntity()
+        {
+            mEntityId = SCDailyCalendarEventConfigManager.Instance
+                .GetBundleEntityTypeForDay(SCDailyCalendarEventManager.Instance.GetDailyCalendarEventId(), SCDailyCalendarEventManager.Instance.GetDailyCalendarDayNumber());
+
+            SCGameEntity gamEntity = null;
+
+            if(mEntityId != 0)
+            {
+                gamEntity = SCGameEntityManager.Instance.GetGameEntity(SCGameEntityTypes.eSCGameEntityTypeFarmItems, (uint)mEntityId);
+
+                if(gamEntity != null)
+                    return gamEntity;
+
+                Debug.LogError(string.Format("Daily calendar crop redeem: unknown crop {0} for {1}, trying default crop 4003.", mEntityId, DescribeCalendarDay()));
+            }
+
+            mEntityId = 4003;
+            gamEntity = SCGameEntityManager.Instance.GetGameEntity(SCGameEntityTypes.eSCGameEntityTypeFarmItems, (uint)mEntityId);
+
+            if(gamEntity == null)
+            {
+                Debug.LogError(string.Format("Daily calendar crop redeem: default crop {0} is unknown, nothing to offer for {1}.", mEntityId, DescribeCalendarDay()));
+                mEntityId = 0;
+            }
+
+            return gamEntity;
+        }
+
+        /// <summary>
+        /// Returns the crop that a redeem would grant, or null after logging the reason when there
+        /// is no known crop or the bundle is empty.
+        /// </summary>
+        private SCGameEntity GetRedeemableCropEntity()
+        {
+            SCGameEntity gamEntity = null;
+
+            if(mEntityId != 0 && mCropCount > 0)
+                gamEntity = SCGameEntityManager.Instance.GetGameEntity(SCGameEntityTypes.eSCGameEntityTypeFarmItems, (uint)mEntityId);
+
+            if(gamEntity == null)
+                Debug.LogError(string.Format("Daily calendar crop redeem: nothing to hand over for {0} (crop {1}, count {2}), no chef hats spent.", DescribeCalendarDay(), mEntityId, mCropCount));
+
+            return gamEntity;
+        }
+
+        // Names the current event and day for the error messages.
+        private string DescribeCalendarDay()
+        {
+            return string.Format("event {0}, day {1}", SCDailyCalendarEventManager.Instance.GetDailyCalendarEventId(), SCDailyCalendarEventManager.Instance.GetDailyCalendarDayNumber());
+        }
+
+        /// <summary>
         /// The price is the chef hats earned from a starting day onward, plus a configured
         /// percentage of that amount, truncated to an int.
         /// </summary>
